A reused TrakItemCell can show text that belongs to the item it displayed before. A cell bound through the reversed chord overload can keep another chord's details line. A cell rebound to a library entry or a progression can keep the old "-R-" marker. The value that assistive technology reads from the title can also survive from an earlier chord. After any successful bind, the details, reverse marker and spoken value should belong to the current item or be empty, with reversed chords showing their own details. Otherwise users see or hear wrong musical information while scrolling.

Collection view cells are recycled, so each bind has to overwrite or clear whatever the last item left behind. Init does this for the index path and the two scale values, and its comment states the aim: a reused cell keeps nothing from its previous item. The texts are not part of that reset. Three pieces can leak: the details label, the accessibility value of the title label, and the reverse label with its accessibility flag.

The spoken value is the clearest case. The chord Bind assigns AccessibilityValue only when the details are non-blank, and its comment says that the label otherwise keeps its earlier value. That earlier value describes a different chord. The other overloads probably never write the value at all, so a cell that moves from a chord to a scale would still announce the chord's group and degrees.

BindReverse for chords has a related gap. It writes the whole chord name as the title, passing true so that the name is not split, and goes straight on to Scale. Nothing there supplies details, and the unsplit path probably leaves the details label alone. The library and progression overloads start by setting Tag and do not go through Init, so a marker left by a reversed chord has no obvious place to be cleared.

Take a cell bound to a reversed chord whose group name is "Major" and whose degrees are "1 3 5". The marker is "-R-", and both the details and the spoken value are "Major" and "1 3 5" on two lines. Rebind it to a library item with Id 7 and today Tag becomes 7 while the marker and the spoken value stay. With the reset they become an empty string and null before the title is set. If the same cell instead goes to BindReverse with a chord of group "Minor" and degrees "1 b3 5", the old major details probably remain today; afterwards both details and spoken value are the minor ones.

I want one small method that clears these texts, called from Init and from the two overloads that skip it. Having the library and progression overloads call Init would be shorter, but it would also change their colors and accessory button, and the library comment says plainly that those remain. That is a separate decision, so I leave it alone and keep this to the texts. Clearing inside the title setter is no better, because the chord overloads set the marker before they set the title and would lose it again.

For reversed chords, clearing alone is not enough. If a caller binds a chord and then calls BindReverse on the same cell to flip it, the leftover details happen to be right today, and a plain reset would blank them. So BindReverse should build the chord's own details the way Bind does. I move that logic into a shared helper that still accepts custom details, and Bind passes its customDetailsText through. One difference is noticeable: BindReverse takes no custom details, so custom text from an earlier bind gives way to the chord's default group name and degree list.

Order matters in Init. The reset sits beside the existing clearing, before the overloads write their marker, title and details, so nothing fresh is wiped. The guard against blank details stays in the helper, but its meaning improves: with the value already null, blank details leave nothing to announce instead of a stale phrase. The reset touches three labels in the library and progression overloads; they are probably all created together with the cell, which is worth checking in the views part of the class.

A test should bind one cell instance twice and look at the second result: reversed chord then library item, reversed chord then progression, and a chord with custom details followed by BindReverse on a different chord. It should also cover a chord whose details are blank after one whose details are not, expecting a null spoken value. The file header comment and the library comment need to mention the clearing, since the header says those overloads only set the tag and the title.

@@ -3,7 +3,8 @@
  * title with details, an optional reverse marker and an accessory button. The chord and scale Bind
  * methods first call Init, which resets per-use state and applies the colors and accessory setup
  * for a cell item type. They then set the texts through SetChordNameText and finish with
- * Scale(collection). The library and progression overloads only set the tag and the title.
+ * Scale(collection). The library and progression overloads do not call Init; they clear the texts
+ * of the previous item and set the tag and the title.
  * LayoutSubviews insets the background and content views and places every subview relative to the
  * content bounds.
  */
@@ -60,6 +61,7 @@
             IndexPath = default(NSIndexPath);
             ScaleAdd = null;
             ScaleDelete = null;
+            ResetItemTexts();
 
             m_trash.Alpha = Constants.IMAGE_ALPHA_DEFAULT;
             m_trash.Image = null;
@@ -163,6 +165,33 @@
             m_chordTitleLabel.Text = chordName;
         }
 
+        /// <summary>
+        /// Clears the details, the spoken value of the title and the reverse marker, so a reused
+        /// cell does not present them for its next item.
+        /// </summary>
+        private void ResetItemTexts()
+        {
+            m_detailsText.Text = "";
+            m_chordTitleLabel.AccessibilityValue = null;
+            m_reverseLabel.Text = "";
+            m_reverseLabel.IsAccessibilityElement = false;
+        }
+
+        private void SetChordDetails(Chord chord, string customDetailsText = null)
+        {
+            // Default details put the group name and the degree list on two lines.
+            var setDetails = string.IsNullOrWhiteSpace(customDetailsText) ?
+                chord.ChordGroupName + "\n" + chord.DegreesAllString : customDetailsText;
+
+            // Init has cleared the accessibility value, so blank details leave nothing to read.
+            if (!string.IsNullOrWhiteSpace(setDetails))
+            {
+                m_chordTitleLabel.AccessibilityValue = setDetails;
+            }
+
+            SetDetailsText(setDetails);
+        }
+
         private void SetDetailsText(string text)
         {
             m_detailsText.Text = text;
@@ -195,18 +224,7 @@
             m_chordTitleLabel.Text = chord.ChordGroupIntervalsString;
             SetChordNameText(setName, divideLine: true);
 
-            // Default details put the group name and the degree list on two lines.
-            var setDetails = string.IsNullOrWhiteSpace(customDetailsText) ?
-                chord.ChordGroupName + "\n" + chord.DegreesAllString : customDetailsText;
-
-            // The accessibility value changes only for non-blank details; otherwise the label
-            // keeps its earlier value.
-            if(!string.IsNullOrWhiteSpace(setDetails))
-            {
-                m_chordTitleLabel.AccessibilityValue = setDetails;
-            }
-            
-            SetDetailsText(setDetails);
+            SetChordDetails(chord, customDetailsText);
             
 
             Scale(collection);
@@ -229,6 +247,7 @@
 
             // divideLine true keeps the full chord name as the title without splitting it.
             SetChordNameText(chord.Name, true);
+            SetChordDetails(chord);
 
             Scale(collection);
         }
@@ -291,8 +310,9 @@
         public void Bind(Library library, LibraryItem item, UICollectionView collection, Action<NSIndexPath> handler = null)
         {
             // The item Id goes into Tag; this overload does not call Init, so earlier colors and
-            // accessory state remain.
+            // accessory state remain. Only the texts of the previous item are cleared.
             Tag = item.Id;
+            ResetItemTexts();
             // Fallback titles indexed by the library type as an integer, so that value must lie
             // between 0 and 16 for these 17 entries.
             var scales = new string[] {
@@ -328,6 +348,7 @@
         public void Bind(PianoCompanion.Screens.ChordProgression.ChordProgression progression, UICollectionView collection, TrackItem trackItem)
         {
             Tag = progression.Id;
+            ResetItemTexts();
             // A blank progression name falls back to the localized progression title, which is
             // then split at ' - ' into title and details.
             var title =  string.IsNullOrWhiteSpace(progression.Name)
